An id in the data cache can hold both a DataSet and a control's data source. Passing null for just one of them throws both away, so a grid that gives up its data source also loses the results cached beside it. Setting one to null should clear that one and leave the other available. The exception is a data source that merely presents the DataSet being cleared: it should go too, or the data would stay in memory. Memory should still be reclaimed after clearing, ids with nothing left should disappear, and explicit removal should keep dropping everything.

The cache keeps one entry per id, and that entry carries two separate things: a DataSet and the object a control uses as its data source. SetDataSet and SetDataSource treat them separately as long as the value is not null, because each one calls CheckEntry and then assigns only its own half. The trouble sits in the null case, where both methods fall into an else branch that calls RemoveDataSet for the id and no longer care which half was meant.

The comment in SetDataSource admits as much: a null data source removes the whole entry, so a DataSet cached under the same id is dropped too. SetDataSet does the same thing in the other direction. Neither method tells its caller about this in its documentation, and the names suggest something narrower. A caller that writes null into one slot has no reason to expect the other slot to empty, and the loss is silent, since nothing throws.

Take an id whose entry holds a DataSet with one table of three rows and, as data source, a plain list of two strings. Under the present lines, SetDataSource with that id and null reaches RemoveDataSet, the entry goes, and a later GetDataSet for the id has nothing to return. With the new lines the same call finds the DataSet, puts it into a fresh entry and stores that under the id. GetDataSet then gives back the same DataSet instance, and GetDataSource gives null.

The obvious shortcut is to call AssignDataSet or AssignDataSource with null on the existing entry. I avoid it, because the setters here only ever pass those methods a value that has been checked for null, and whether the entry class copes with null would have to be checked separately. Building a new DataCacheEntry and assigning the surviving half uses only the constructor and the assign methods with real values, so the entry class needs no new promise.

Replacing the entry has one consequence worth writing down. Code that fetched an entry through the indexer and kept it would be holding an object that the cache no longer uses. That can already happen today, since removal detaches the entry entirely, but the remaining half now lives on in a different object. Callers that use the indexer do so directly after CheckEntry and assign at once, so they are unaffected. I still add the warning to the indexer's summary, where somebody tempted to store the result would read it.

The two halves are not always independent, and this is the part that needs care. A data source is often the DataSet itself, one of its tables, or a DataView over such a table. If SetDataSet receives null and I blindly keep that data source, the old DataSet remains reachable through it. The caller asked for the data to go and the cache would quietly hold on to all of it, which defeats the garbage collection that follows.

So clearing the DataSet first asks whether the data source is backed by it. The helper IsBackedBy recognises the DataSet itself, a DataViewManager over it, a DataTable belonging to it, and a DataView whose table belongs to it. In those cases the data source has no content of its own and the entry is removed whole, exactly as now. For example, with a DataView over a table of the cached DataSet, SetDataSet with null empties both halves under the present lines and under the new ones.

The check has a trap in it. A DataTable that belongs to no DataSet has a null DataSet property, and an entry can hold a data source without any DataSet. Comparing the two directly would find null equal to null and discard the very table that should survive. IsBackedBy therefore answers false at once when the DataSet is null. With such a standalone table as the only content, SetDataSet with null loses it today and keeps it with the new lines.

The opposite direction needs no such question. When the data source is cleared, the DataSet does not depend on it, even if the data source was a view of that DataSet. Dropping the view and keeping the data is precisely what the caller asks for, so ClearDataSource only looks at whether a DataSet is present. I keep the two paths as separate small methods, because folding them into one with a flag would hide this asymmetry behind a condition.

Recognition stops at the types in System.Data. A binding component or a custom list that wraps a table is treated as independent, so it is kept, and whatever it references stays alive with it. I accept that, because the cache would need to know about user interface types to look further, and guessing wrongly would bring back the loss I am fixing. A caller that wants everything gone still has RemoveDataSet, and I say so in its documentation so that the distinction is easy to find.

When nothing is left to keep, both paths hand over to RemoveDataSet. This covers an id that is not cached, an entry that only held the half being cleared, and a data source backed by the departing DataSet. An entry left with neither half would be worthless and would accumulate in the dictionary. I rely on GetDataSet and GetDataSource giving null for an unknown id, which should be confirmed while I am there, since the indexer is documented to do the same.

Garbage collection stays part of clearing. The present null branches reach it through RemoveDataSet, and the public overload passes callGC as true, so the path that removes an entry is covered. The path that keeps a half does not go through removal, so it calls Common.Utils.CollectGarbage itself, after the old entry has been replaced. I also keep no local variable pointing at the old entry, because a build without optimisation could keep it alive through the collection.

Existing callers should see little difference. SetDataSet is called with project ids from several forms, and RemoveDataSet is called directly where data is discarded; the latter keeps its body and its result. Non-null values follow the same lines as before. The only different outcome is for a null passed for one half while an independent other half is cached, and there keeping it is the point. The comments that describe the old removal have to change with the behaviour, since they would otherwise be false.

Tests should pin down both directions with a DataSet and an unrelated list under one id: null for either half leaves the other as the same instance. Further cases clear the DataSet while the data source is that DataSet, a table of it, a DataView over it and a DataViewManager over it, and expect both halves to be null. The standalone table without a cached DataSet must survive. Finally, clearing the only half, or an unknown id, should leave the indexer returning null, and RemoveDataSet should still empty both.

@@ -18,7 +18,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns cache entry. If not existed it returns null.
+		/// Returns cache entry. If not existed it returns null. Clearing only the DataSet or only the
+		/// DataSource can put a new entry in place of the old one, so do not hold on to the result.
 		/// </summary>
 		/// <value>Cache entry.</value>
 		public DataCacheEntry this[Guid id]
@@ -82,10 +83,11 @@
 		}
 
 		/// <summary>
-		/// Sets/updates DataSet object
-		/// </summary>
-		/// <param name="id">Id of the cache entry.</param>
-		/// <param name="dataSet">DataSet object.</param>
+		/// Sets/updates DataSet object. A null DataSet clears the cached one; a DataSource cached
+		/// under the same id is kept unless it only presents the data of the cleared DataSet.
+		/// </summary>
+		/// <param name="id">Id of the cache entry.</param>
+		/// <param name="dataSet">DataSet object or null to clear it.</param>
 		public void SetDataSet(Guid id, DataSet dataSet)
 		{
 			if (dataSet != null)
@@ -95,7 +97,7 @@
 				this[id].AssignDataSet(dataSet);
 			}
 			else
-				RemoveDataSet(id); // get rid of the dataset if it's null
+				ClearDataSet(id); // get rid of the dataset if it's null
 		}
 
 		/// <summary>
@@ -112,21 +114,95 @@
 		}
 
 		/// <summary>
-		/// Sets/updates object holding the control's datasource
-		/// </summary>
-		/// <param name="id">Id of the cache entry.</param>
-		/// <param name="dataSource">DataSource object.</param>
+		/// Sets/updates object holding the control's datasource. A null datasource clears the cached
+		/// one; a DataSet cached under the same id is kept.
+		/// </summary>
+		/// <param name="id">Id of the cache entry.</param>
+		/// <param name="dataSource">DataSource object or null to clear it.</param>
 		public void SetDataSource(Guid id, object dataSource)
 		{
-			// A null data source removes the whole entry through RemoveDataSet, so a DataSet
-			// cached under the same id is dropped too and a garbage collection runs.
+			// A null data source clears only the data source. The entry itself goes when it holds
+			// no DataSet, and a garbage collection runs in both cases.
 			if (dataSource != null)
 			{
 				CheckEntry(id);
 				this[id].AssignDataSource(dataSource);
 			}
 			else
-				RemoveDataSet(id); // get rid of the entry if the datasource is null
+				ClearDataSource(id); // get rid of the datasource if it's null
+		}
+		#endregion
+
+		#region Partial clearing functions
+		/// <summary>
+		/// Clears the DataSet of a given entry. The DataSource is kept if it can live without it.
+		/// </summary>
+		/// <param name="id">Id of the cache entry.</param>
+		private void ClearDataSet(Guid id)
+		{
+			object dataSource = GetDataSource(id);
+
+			// A DataSource backed by the DataSet would keep all of its data in memory.
+			if (dataSource == null || IsBackedBy(dataSource, GetDataSet(id)))
+			{
+				RemoveDataSet(id);
+				return;
+			}
+
+			// A new entry takes over the DataSource, so the cache no longer refers to the DataSet.
+			DataCacheEntry remainingEntry = new DataCacheEntry(id);
+			remainingEntry.AssignDataSource(dataSource);
+			dataCacheEntriesDictionary[id] = remainingEntry;
+
+			// Collect garbage, reclaiming released memory
+			Common.Utils.CollectGarbage();
+		}
+
+		/// <summary>
+		/// Clears the DataSource of a given entry. The DataSet is kept if there is one.
+		/// </summary>
+		/// <param name="id">Id of the cache entry.</param>
+		private void ClearDataSource(Guid id)
+		{
+			DataSet dataSet = GetDataSet(id);
+
+			if (dataSet == null)
+			{
+				RemoveDataSet(id);
+				return;
+			}
+
+			// The DataSet never depends on the DataSource, so it can always be taken over.
+			DataCacheEntry remainingEntry = new DataCacheEntry(id);
+			remainingEntry.AssignDataSet(dataSet);
+			dataCacheEntriesDictionary[id] = remainingEntry;
+
+			// Collect garbage, reclaiming released memory
+			Common.Utils.CollectGarbage();
+		}
+
+		/// <summary>
+		/// Checks if a DataSource only presents the data of a given DataSet.
+		/// </summary>
+		/// <param name="dataSource">DataSource object.</param>
+		/// <param name="dataSet">DataSet object or null.</param>
+		/// <returns>True for the DataSet itself and for its tables and views.</returns>
+		private static bool IsBackedBy(object dataSource, DataSet dataSet)
+		{
+			// A table outside of any DataSet has a null DataSet and must not match a missing one.
+			if (dataSet == null)
+				return false;
+
+			if (ReferenceEquals(dataSource, dataSet))
+				return true;
+
+			DataViewManager manager = dataSource as DataViewManager;
+			if (manager != null)
+				return manager.DataSet == dataSet;
+
+			DataView view = dataSource as DataView;
+			DataTable table = view != null ? view.Table : dataSource as DataTable;
+			return table != null && table.DataSet == dataSet;
 		}
 		#endregion
 
@@ -160,6 +236,10 @@
 		/// Removes/clears data for a given id.
 		/// </summary>
 		/// <param name="id">Id of the entry to be removed or cleared.</param>
+		/// <remarks>
+		/// Drops the DataSet and the DataSource together. To clear only one of them, pass null to
+		/// SetDataSet or SetDataSource.
+		/// </remarks>
 		public void RemoveDataSet(Guid id)
 		{
 			RemoveDataSet(id, callGC: true);
